The room reserved for a category X axis is based on each category name laid out on one unbroken line. Where labels are shown in a limited width, long names give the wrong answer: horizontal labels that wrap get the height of a single line, and vertical labels claim their whole text length and squeeze the plot. Callers should be able to state the greatest width a category label may take and get an extent that accounts for wrapping, in both orientations. Calls that state no limit, or a limit that is not a positive finite number, must get today's result.

The category version of GetAxisExtent passes its label settings, the axis and the orientation to a private ToLength, which walks the labels. For each one it takes the "Entity" text, builds a FormattedText and keeps the largest Height and Width. Nothing ever tells the FormattedText how much width is available, so every name is measured as one unbroken line, apart from any line breaks already in the text. That is the cause: the measurement has no notion of the space a label is really given.

The effect differs by orientation. Horizontal labels use the tallest height plus 1, so a name that wraps on screen is still reserved one line. Vertical labels use the widest width plus 1, so one very long name decides how much the whole axis takes. Both come from the same missing piece of information, so one optional limit, maxLabelWidth, can serve both, provided it always means width along the text and not width on the screen.

I want the limit applied at the measurement, not to the finished number. Capping labelLength inside GetAxisExtent would be shorter, but it only helps vertical labels; for horizontal ones the figure has to grow, not shrink, when text wraps. FormattedText already has MaxTextWidth, which makes it break lines and report the height of the wrapped block, so I set that before reading Height. Deriving a line count by dividing the width by the limit would ignore where words actually break.

Take a name that measures 180 wide and 16 high on one line. Today a horizontal axis gets 17 for its labels and a vertical one gets 181. With a limit of 60, and supposing the name breaks into three lines of 16, the horizontal figure becomes 49, and the vertical one is at most 61. A short name 40 wide under the same limit stays on its line, so it still gives 17 and 41. The limit therefore only matters for names that exceed it.

A single word longer than the limit needs care. I am not certain that FormattedText always keeps such a word within MaxTextWidth, so I take the smaller of the reported width and the limit. That makes the promise for vertical labels hold regardless: the label part never exceeds the limit plus 1. The height is left as reported, because there is no comparable bound to hold it to.

The default is 0, meaning no limit. I treat every value that is not above zero the same way, which covers negative numbers and NaN, since NaN fails the comparison. Positive infinity is the usual WPF way of saying unconstrained, and a caller may well forward it from layout, so it also counts as no limit and never reaches the text formatter. In all these cases MaxTextWidth is left untouched and the width is the plain formattedText.Width, so the maxima are exactly those of today.

Existing source keeps compiling, because the new argument comes last and is optional. The bar chart label converter passes four arguments and gets the same extent as before. The method's compiled signature does change, though, so assemblies that call it have to be rebuilt together with this one. The private ToLength takes the limit as a required argument, so the value can't be dropped silently on the way down. Whether labels are really drawn wrapped depends on their template, which the caller has to match with the limit it passes; that still has to be checked wherever the option is taken up.

Tests should compare the four-argument result with limits of 0, a negative number, NaN and positive infinity, and expect equality. For a long name with several words, a horizontal axis should give a larger extent under a narrow limit than without one, and a vertical axis a smaller one. A long name without spaces on a vertical axis should pin the clamp, and a short name should show that a generous limit changes nothing. Comparing results with each other is safer than fixed pixel values, since those depend on the installed fonts.

@@ -125,9 +125,12 @@
         }
 
         /// <summary>
-        /// all helper for X axis
-        /// </summary>
-        public static double GetAxisExtent(CategoryXAxis axis, AxisLabelSettings labelSettings, TitleSettings titleSettings, bool isVertical)
+        /// all helper for X axis. maxLabelWidth is the greatest width a label may take along its
+        /// text before it wraps, whichever way the label is turned. Zero, a negative number, NaN
+        /// or infinity means no limit, and every label is then measured without wrapping.
+        /// </summary>
+        public static double GetAxisExtent(CategoryXAxis axis, AxisLabelSettings labelSettings, TitleSettings titleSettings, bool isVertical,
+            double maxLabelWidth = 0)
         {
             // A Tag that is not a CategoryXAxisViewModel gives a tick length of 10 and no label
             // space.
@@ -138,7 +141,7 @@
 
             if (viewModel != null && viewModel.Label.IsVisible)
             {
-                labelLength = labelSettings.ToLength(axis, isVertical);
+                labelLength = labelSettings.ToLength(axis, isVertical, maxLabelWidth);
             }
 
             //For each row one axis title!!
@@ -349,9 +352,11 @@
         /// <summary>
         /// Measures category labels, taking the text from each item's PropertyBag "Entity" value.
         /// Vertical labels return the widest width plus 1, horizontal ones the tallest height plus
-        /// 1.
-        /// </summary>
-        private static double ToLength(this AxisLabelSettings labelSettings, CategoryXAxis axis, bool isVerticalLabel)
+        /// 1. A positive, finite maxLabelWidth wraps longer texts, which raises their height and
+        /// keeps their width within the limit.
+        /// </summary>
+        private static double ToLength(this AxisLabelSettings labelSettings, CategoryXAxis axis, bool isVerticalLabel,
+            double maxLabelWidth)
         {
             if (labelSettings == null)
             {
@@ -390,8 +395,20 @@
                     }
 
                     var formattedText = GetFormattedText(labelSettings, text);
+                    double textWidth = formattedText.Width;
+
+                    if (maxLabelWidth > 0 && !double.IsInfinity(maxLabelWidth))
+                    {
+                        // Must be set before Height is read, so that the height covers all the
+                        // wrapped lines.
+                        formattedText.MaxTextWidth = maxLabelWidth;
+
+                        // A single word wider than the limit must not claim more than the limit.
+                        textWidth = Math.Min(formattedText.Width, maxLabelWidth);
+                    }
+
                     length = Math.Max(length, formattedText.Height);
-                    width = Math.Max(width, formattedText.Width);
+                    width = Math.Max(width, textWidth);
                 }
             }
 
